An attachment counts as downloaded as soon as a file with its name exists in the local folder. If a download breaks off halfway and the fragment stays there, the control later offers 查看 for a truncated document, and there is no way to download it again. The attachment's own file name should only ever hold a completed download, and the control should offer 查看 only then. A transfer that ends without a usable file should report the usual failure message and allow a retry. After a successful download, the file name and icon should show the hand cursor straight away.

The control decides between 下载 and 查看 with one test: `InitializeUI` calls `JudgeAttachmentFileIsExist` on `attachment.FullFileName`, and if a file exists there the label says `look`. The click handler passes that same `_attachment.FullFileName` to `GetDownloadFileInf` as the save path. So the name that means "this is downloaded" is also the name given to a transfer that is still running. I take it that the downloader writes to its save path while it works, because the failure code deletes exactly that file.

That clean-up is the only thing separating a fragment from a finished document, and it is weak. If the program is closed during a transfer, no handler runs and the fragment keeps the final name. In `downLoadReceipt_FileTransferException` the delete can also throw, for example when another transfer thread still holds the file open. The `catch` then writes a log entry, the fragment stays, and `FrmMessage.Show` is never reached because it comes after the delete in the same `try`.

A concrete case is an attachment named report.doc whose transfer is cut off when the program closes. Under the present lines report.doc exists in the folder, so the next time the control is built for it `JudgeAttachmentFileIsExist` returns true and the label reads 查看. A click starts the truncated file, and since the label never returns to 下载, the user cannot fetch it again from this control. With the new lines the interrupted transfer leaves report.doc.part, report.doc does not exist, the label reads 下载, and a click starts over.

The remedy is to let the transfer work under a different name and give the file its real name only when the transfer reports completion. I append a short suffix, `.part`, to the target path and keep the partial file in the same directory. The final step is then a rename within one folder rather than a copy between volumes, so no half-copied file appears under the real name. The suffix is short because the full path is already long and Windows path limits still apply.

The code suggests another route, which is to compare the local file with the attachment's size. I decide against it. `FileSize` is a string on the control, and I would have to guess its format and whether it is rounded for display. A wrong guess would make good files look broken. Merely making the delete more robust is not enough either, because no clean-up code runs when the process ends.

The second part of the work concerns state. Both click handlers currently ask whether `lblDownload.Text == look`, so the displayed, translated text doubles as the program's memory. There are really three situations: not downloaded, downloading and downloaded. I introduce a private `DownloadState` enum and one method, `SetDownloadState`, that sets the label's text, its enabled flag and both cursors together. While a transfer runs, the label still reads 下载 and is disabled, as it is today.

Having a single method also fixes a small inconsistency. `InitializeUI` gives `lblAnnexName` and `pictureBoxIcon` the hand cursor when the file exists, but `downLoadReceipt_FileTranOver` changes only the label. After a fresh download the name and icon therefore react to clicks while still showing the default cursor. Once every transition goes through `SetDownloadState`, the cursors follow the state.

On completion, the event supplies `fileName`, and the present handler already trusts it as the path to check and open. I keep that trust and use it as the source of the move, with the remembered target as the destination. This move happens before `Invoke`, on the thread that raises the event. If the control has gone away in the meantime, `Invoke` may still throw as it can now, but the completed document already has its proper name.

`File.Move` refuses to overwrite, so a file that has appeared at the target since the click is deleted first. That can happen if another control for the same attachment finishes earlier. If the delete or the move throws, for instance because a viewer has the existing file open, the exception is logged and the outcome counts as a failure. The label is then computed from what is on disk, so it reads 查看 if the earlier file is still there and 下载 otherwise.

The present completion handler also has a silent outcome: if `fileName` does not exist, the label is simply enabled again and nothing is said. I treat this as a failed download, with the same 下载附件失败！ message as the other failures. For a completion event whose file is missing, the user today sees nothing after the "please wait" notice. With the new lines the label becomes clickable again and the message explains why no document opened. This is a deliberate change that users will notice.

All failures go through one method, `EndFailedDownload`. It restores the state, removes the partial file and then shows the message. The removal has its own `try`, so a locked fragment no longer suppresses the message. A fragment that cannot be removed at that moment is harmless under its `.part` name, and the next click tries to delete it before starting a new transfer. Nothing in the failure path touches the real file name any more.

Two orderings need care. A completion event could arrive after the same transfer has already been reported as failed, and the leftover might then be moved into place. The handler therefore returns at once unless the state is still `Downloading`. `InitializeUI` is public as well, so it could be called during a transfer. In that case it leaves the running state alone, and the target is held in `_downloadTarget`, so the finished file still goes to the path chosen at the click even if `_attachment` has changed.

One limit remains. A truncated file that already sits under its real name from an earlier interruption cannot be told apart from a good one, so it still shows 查看 until someone removes it by hand. I accept this because the only remedy would be the size comparison I have ruled out. It also still has to be checked that the transfer library has closed the file when it raises `FileTranOver`. It probably has, since the present handler opens the document at that very point.

A test should use a temporary folder and pin down four things. With only report.doc.part present, the control offers 下载. After a completion event for that partial file, report.doc exists, the partial file is gone and the control offers 查看 with hand cursors. After a failure event, report.doc does not exist and the label is enabled, even when the partial file is locked. A completion event that follows a failure must not create report.doc.

@@ -15,6 +15,18 @@
         private WELRITEC.BaseModel.AttachmentFile _attachment = null;
         private WELRITEC.ApplyV2.Model.ApplyDetailInfo _applyDetailInfo = null;
 
+        //未下载完成的文件使用的后缀，下载完成后才改为正式文件名
+        private const string PartialFileSuffix = ".part";
+        private DownloadState _downloadState = DownloadState.NotDownloaded;
+        private string _downloadTarget = null;
+
+        private enum DownloadState
+        {
+            NotDownloaded,
+            Downloading,
+            Downloaded
+        }
+
         private System.Windows.Forms.PictureBox pictureBoxIcon;
         private System.Windows.Forms.Label lblAnnexName;
         private System.Windows.Forms.Label lblDownload;
@@ -59,19 +71,11 @@
             this.Width = lblAnnexName.Width + 95;
             lblDownload.Location = new System.Drawing.Point(this.Width - labelDel.Width - lblDownload.Width, lblDownload.Location.Y);
             labelDel.Location = new System.Drawing.Point(this.Width - labelDel.Width, labelDel.Location.Y);
-            //验证文件是否存在，如果存在把状态改变为查看
             _attachment = attachment;
-            if (JudgeAttachmentFileIsExist(attachment.FullFileName))
-            {
-                this.lblDownload.Text = look;
-                this.lblAnnexName.Cursor = System.Windows.Forms.Cursors.Hand;
-                this.pictureBoxIcon.Cursor = System.Windows.Forms.Cursors.Hand;
-            }
-            else
-            {
-                this.lblAnnexName.Cursor = System.Windows.Forms.Cursors.Default;
-                this.pictureBoxIcon.Cursor = System.Windows.Forms.Cursors.Default;
-                this.lblDownload.Text = down;
+            //正在下载时保持下载状态，否则验证文件是否存在，如果存在把状态改变为查看
+            if (_downloadState != DownloadState.Downloading)
+            {
+                SetDownloadState(GetSavedFileState());
             }
             this.Tag = attachment;
         }
@@ -86,6 +90,80 @@
         private bool JudgeAttachmentFileIsExist(string fullName)
         {
             return File.Exists(fullName);
+        }
+        #endregion
+
+        #region 下载状态
+        /// <summary>
+        /// 切换下载状态，并同步更新界面显示
+        /// </summary>
+        private void SetDownloadState(DownloadState state)
+        {
+            _downloadState = state;
+
+            bool canLook = state == DownloadState.Downloaded;
+            lblDownload.Enabled = state != DownloadState.Downloading;
+            lblDownload.Text = canLook ? look : down;
+            lblAnnexName.Cursor = canLook ? Cursors.Hand : Cursors.Default;
+            pictureBoxIcon.Cursor = canLook ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 根据本地是否存在完整附件得到状态
+        /// </summary>
+        private DownloadState GetSavedFileState()
+        {
+            return JudgeAttachmentFileIsExist(_attachment.FullFileName) ? DownloadState.Downloaded : DownloadState.NotDownloaded;
+        }
+
+        /// <summary>
+        /// 把下载完成的文件改为正式文件名，失败返回false
+        /// </summary>
+        private bool PutDownloadInPlace(string finishedFile, string target)
+        {
+            try
+            {
+                if (!File.Exists(finishedFile))
+                {
+                    return false;
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(finishedFile, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完成的文件，删除不掉时留到下次下载前再删除
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_downloadTarget + PartialFileSuffix);
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 下载失败后恢复状态并提示
+        /// </summary>
+        private void EndFailedDownload()
+        {
+            SetDownloadState(GetSavedFileState());
+            DeletePartialFile();
+            FrmMessage.Show("下载附件失败！");
         }
         #endregion
 
@@ -124,19 +202,30 @@
 
         private void downLoadReceipt_FileTranOver(object sender, string fileName, string url, ref object responseData)
         {
+            //已按失败处理的下载不再保存
+            if (_downloadState != DownloadState.Downloading)
+            {
+                return;
+            }
+
+            string target = _downloadTarget;
+            bool saved = PutDownloadInPlace(fileName, target);
             MethodInvoker mi = new MethodInvoker(delegate ()
             {
-                lblDownload.Enabled = true;
-                if (System.IO.File.Exists(fileName))
-                {
-                    lblDownload.Text = look;
+                if (saved)
+                {
+                    SetDownloadState(GetSavedFileState());
                     labelDel.Enabled = true;
+                }
+                else
+                {
+                    EndFailedDownload();
                 }
             });
             this.Invoke(mi);
-            if (System.IO.File.Exists(fileName))
-            {
-                System.Diagnostics.Process.Start(fileName);
+            if (saved)
+            {
+                System.Diagnostics.Process.Start(target);
             }
         }
 
@@ -146,14 +235,7 @@
             {
                 try
                 {
-                    lblDownload.Enabled = true;
-
-                    if (File.Exists(_attachment.FullFileName))
-                    {
-                        File.Delete(_attachment.FullFileName);
-                    }
-
-                    FrmMessage.Show("下载附件失败！");
+                    EndFailedDownload();
                 }
                 catch (Exception ex)
                 {
@@ -173,7 +255,7 @@
         /// <param name="e"></param>
         private void lblDownLoad_Click(object sender, EventArgs e)
         {
-            if (this.lblDownload.Text == look)
+            if (_downloadState == DownloadState.Downloaded)
             {
                 string filePath = _attachment.FullFileName;
                 System.Diagnostics.Process.Start(filePath);
@@ -183,9 +265,11 @@
                 FrmMessage.Instance.ShowMessageBox("附件正在下载，请稍后...");
                 try
                 {
-                    this.lblDownload.Enabled = false;
-
-                    IDownloadFile fileDownload = GetDownloadFileInf(_attachment.DownloadUrl, _attachment.FullFileName);
+                    _downloadTarget = _attachment.FullFileName;
+                    SetDownloadState(DownloadState.Downloading);
+                    DeletePartialFile();
+
+                    IDownloadFile fileDownload = GetDownloadFileInf(_attachment.DownloadUrl, _downloadTarget + PartialFileSuffix);
                     fileDownload.FileTranOver -= new FileTranOver(downLoadReceipt_FileTranOver);
                     fileDownload.FileTransferException -= new FileTransferException(downLoadReceipt_FileTransferException);
 
@@ -196,19 +280,14 @@
                 catch (Exception ex)
                 {
                     Comm.Library.LogHelper.WriteLog(ex.Message);
-                    this.lblDownload.Enabled = true;
-                    FrmMessage.Show("下载附件失败！");
-                    if (File.Exists(_attachment.FullFileName))
-                    {
-                        File.Delete(_attachment.FullFileName);
-                    }
+                    EndFailedDownload();
                 }
             }
         }
 
         private void pictureBoxIcon_Click(object sender, EventArgs e)
         {
-            if (this.lblDownload.Text == look)
+            if (_downloadState == DownloadState.Downloaded)
             {
                 string filePath = _attachment.FullFileName;
                 System.Diagnostics.Process.Start(filePath);
